The console host can drive the game (click, type, choose, call, wait, show), but a script fed to it has no way to check what happened. The only way to wait for a scene is to guess a fixed `wait` time. The process also always exits with code 0, so a scripted run cannot tell a pass from a failure without a human reading the dump.

I want input lines that assert the presence and state of objects, and lines that wait until an object appears, up to a limit. Any assertion that does not hold should be reported clearly and make the process exit with a non-zero code.

Today `Main` reads lines, echoes each one, hands it to `run`, and catches any exception as "error: " plus the message. Then it goes on with the next frame. When input ends or `quit` is read it calls `Environment.Exit(0)`. The commands in `run` either act on the scene (`click`, `type`, `choose`, `call`), advance time by a fixed amount (`wait`), or print a dump (`show`). Nothing compares the scene with an expected state, and nothing feeds back into the exit code. Piping a script into this host therefore always "succeeds", whatever the scene ends up like.

The second weakness is timing. Loading and server round trips take an unknown number of frames, so a script has to write something like `wait 2` and hope. If it guesses short, the next `click` hits `find`, which throws "no object …" and only prints an error. If it guesses long, every run is slow.

I will add two commands to the switch in `run`. The first is `expect`. With only a path it checks that `GameObject.Find` returns a live object. With more words, it also compares a textual reading of the object's control against the wanted value. The wanted value is the remaining words joined with single spaces, the same rule `type` already uses. Quoting therefore behaves the same in both: `expect Login/Name "a b"` compares against `a b`. `expect Login/Name ""` compares against the empty string, because the quoted alternative of the tokenising regex matches an empty pair of quotes and yields an empty word.

The reading needs one convention per control the file already manipulates. An `InputField` gives its `text`. A `Toggle` gives `on` or `off`, since `click` flips `isOn`. A `Dropdown` gives its `value` as a decimal number, matching what `choose` takes through `int.Parse`. Any other `Selectable` gives `enabled` or `disabled` from `interactable`, the property `click` already consults. The `InputField` test comes first and `Toggle` before `Dropdown`. Each control is a `Selectable` in its own right, and the more specific reading is the useful one. An object with none of these components gets a plain exception, because comparing its state is a mistake in the script, not a failed expectation.

The second command is `until path [seconds]`. It polls `GameObject.Find` and, while the object is missing, advances the engine with `EngineHost.RunFor(0.1f)`. If the object is still absent once the elapsed steps reach the limit, it fails. The default limit is 5 seconds. I count steps as an int and compare `steps * 0.1f` against the limit instead of summing floats, so the bound does not drift. A limit of 0 or less checks once and fails at once if the object is missing. If the object is already there, no frame runs at all.

The key design question is how a failed check differs from an error. I could reuse the existing `catch (Exception e)` path, but then a mistyped command and a legitimately false assertion would look identical, and neither would reach the exit code. Instead I add a small private nested exception type, `CheckFailedException`. `Main` catches it in its own clause before the general one. That clause increments a `failures` counter and prints "failed: " plus the message. The clause must come first, because C# rejects a catch clause that follows a more general clause which already catches its type. `run` is called directly rather than through reflection, so the exception arrives unwrapped and the `InnerException` fallback is not involved.

Only these check failures count toward the exit code. Plain errors keep printing "error: …" and keep exit code 0 as they do now. The task only asks for assertions to decide success, and I do not want to change the outcome of existing inputs that produce errors today. A missing object in `expect` or `until` raises `CheckFailedException` rather than going through `find`, because absence is exactly what those commands test. A missing path argument is still an ordinary error.

At the end of `Main`, when `failures` is above zero, one summary line is printed: "1 check failed" or "N checks failed". The process then exits with `failures == 0 ? 0 : 1`. This holds whether the loop ends by `quit` or by end of input, because both paths fall through to the same exit. The comment above the exit call, the summary on `Main` and the header comment of the file all describe what the host does, so I extend each of them to say the exit code reports failed expect and until lines.

I considered another alternative: overloading `wait` to accept a path instead of seconds. But `wait` parses its argument with `float.Parse`, and a path that happens to look numeric would be ambiguous. A separate verb keeps `wait` exactly as it is. I also considered making `expect` return values through `show`, but `show` writes `EngineHost.Dump` output whose format I do not control. Comparing against it would tie scripts to that format.

Switch sections in C# share one declaration space, so the new locals need names that do not collide with `target`, `names`, `type` and `component` from the existing cases. I use `subject`, `wanted`, `actual`, `limit` and `steps`. The `for` loop variable `i` in `call` lives in its own scope and is unaffected.

Here is one example with the current lines. With an input field at `Login/Name` holding `bob`, the input `expect Login/Name alice` echoes the line and then prints "error: unknown input expect", and the run finishes with exit code 0. With the new lines it prints "failed: Login/Name is "bob", expected "alice"". At the end it prints "1 check failed" and exits with code 1. If the field holds `alice`, nothing is printed after the echo, and the exit code stays 0.

A second example is `until Lobby 2` while the lobby is still loading. Today this is another unknown-input error. With the new lines the engine advances in tenth-of-a-second steps until `Lobby` is found. If it is not found once twenty steps have run, the message is "failed: no object Lobby after 2 seconds" and the failure is counted. In either case the main loop then calls `EngineHost.Frame()` as usual.

A test should pin down several things. It should check the state strings for each control kind, especially `on`/`off` after a `click` on a toggle and the index after `choose`. It should check that an unmet `expect` yields exit code 1 while an unknown command alone still yields 0. It should check that `until` returns without running frames when the object already exists, and that it fails after the given limit otherwise. Finally, it should check that quoted empty text compares equal to an empty input field.

@@ -1,5 +1,6 @@
 // The host's part: starts the game server stand-in (or takes --server), loads the first scene, runs frames
-// and carries out the user's input lines from standard input.
+// and carries out the user's input lines from standard input. Failed expect and until lines make the
+// process exit with code 1, so a scripted run can tell a pass from a failure.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Order matters here: preferences are written and scene builders registered before the first
     /// scene is loaded. The loop then alternates between at most one input line and one engine
-    /// frame until input ends or quit is read.
+    /// frame until input ends or quit is read. The exit code is 0 when every expect and until line
+    /// held and 1 otherwise; other errors are printed but leave the exit code alone.
     /// </summary>
     public static void Main(string[] args)
     {
@@ -52,6 +54,8 @@
             }
             lines.CompleteAdding();
         }) { IsBackground = true }.Start();
+        // Counts expect and until lines that did not hold.
+        int failures = 0;
         while (!lines.IsCompleted)
         {
             string line;
@@ -67,6 +71,13 @@
                 {
                     run(line);
                 }
+                catch (CheckFailedException e)
+                {
+                    // A check that does not hold is not an input error: it is counted so the exit
+                    // code reports it, and the loop goes on like after any other failure.
+                    failures++;
+                    Console.WriteLine("failed: " + e.Message);
+                }
                 catch (Exception e)
                 {
                     // Methods invoked through reflection wrap the exceptions they throw, so the
@@ -77,8 +88,13 @@
             }
             EngineHost.Frame();
         }
-        // Exit ends the process even while the reader thread is still blocked on input.
-        Environment.Exit(0);
+        // Exit ends the process even while the reader thread is still blocked on input. The code
+        // tells a scripted run whether any expect or until line failed.
+        if (failures > 0)
+        {
+            Console.WriteLine(failures + (failures == 1 ? " check" : " checks") + " failed");
+        }
+        Environment.Exit(failures == 0 ? 0 : 1);
     }
 
     static void run(string line)
@@ -155,6 +171,48 @@
                     }
                 }
                 throw new Exception("no method " + arg);
+            case "expect":
+                // expect path checks that the object is live; expect path value also compares the
+                // state of its control, read as state describes, with the words from the third on
+                // joined by single spaces as type does.
+                if (arg == null)
+                {
+                    throw new Exception("expect needs a path");
+                }
+                GameObject subject = GameObject.Find(arg);
+                if (subject == null)
+                {
+                    throw new CheckFailedException("no object " + arg);
+                }
+                if (words.Count > 2)
+                {
+                    string wanted = string.Join(" ", words.GetRange(2, words.Count - 2));
+                    string actual = state(subject, arg);
+                    if (actual != wanted)
+                    {
+                        throw new CheckFailedException(arg + " is \"" + actual + "\", expected \"" + wanted + "\"");
+                    }
+                }
+                break;
+            case "until":
+                // until path [seconds] runs the engine in steps of a tenth of a second until the
+                // object is live, for at most the given time (5 seconds when none is given).
+                if (arg == null)
+                {
+                    throw new Exception("until needs a path");
+                }
+                float limit = words.Count > 2 ? float.Parse(words[2]) : 5f;
+                int steps = 0;
+                while (GameObject.Find(arg) == null)
+                {
+                    if (steps * 0.1f >= limit)
+                    {
+                        throw new CheckFailedException("no object " + arg + " after " + limit + " seconds");
+                    }
+                    EngineHost.RunFor(0.1f);
+                    steps++;
+                }
+                break;
             default:
                 throw new Exception("unknown input " + words[0]);
         }
@@ -173,4 +231,40 @@
         }
         return obj;
     }
+
+    /// <summary>
+    /// Reads the state that expect compares against: the text of an InputField, on or off for a
+    /// Toggle, the chosen index of a Dropdown and, for any other Selectable, enabled or disabled.
+    /// </summary>
+    static string state(GameObject obj, string path)
+    {
+        if (obj.GetComponent<InputField>() != null)
+        {
+            return obj.GetComponent<InputField>().text;
+        }
+        if (obj.GetComponent<Toggle>() != null)
+        {
+            return obj.GetComponent<Toggle>().isOn ? "on" : "off";
+        }
+        if (obj.GetComponent<Dropdown>() != null)
+        {
+            return obj.GetComponent<Dropdown>().value.ToString();
+        }
+        if (obj.GetComponent<Selectable>() != null)
+        {
+            return obj.GetComponent<Selectable>().interactable ? "enabled" : "disabled";
+        }
+        throw new Exception(path + " has no state to expect");
+    }
+
+    /// <summary>
+    /// Thrown by expect and until when the scene does not match, so Main can count it apart from
+    /// input errors.
+    /// </summary>
+    class CheckFailedException : Exception
+    {
+        public CheckFailedException(string message) : base(message)
+        {
+        }
+    }
 }
